The translation table quietly loses information while it is turned into lookups. When two rows share a method key and index, the later row silently replaces the earlier one. When one method maps the same original text to different replacements, only one replacement is used, and nothing says which or that a clash happened. Translators fixing a wrong string have no way to find such clashes short of reading the raw arrays. The table should keep resolving conflicts exactly as it does now, but also keep a readable record of every overwrite and every ambiguous original.

Today `Build` walks the parallel arrays of `TranslationTable` and writes each row into a per-method dictionary with `values[TranslationTable.Indexes[i]] = ...`. A repeated key and index pair simply replaces what was there. `BuildOriginals` then folds each method's entries into an original-to-replacement map, and an original text it has already seen is skipped by `ContainsKey`. Both rules are deliberate and documented, and lookups depend on them. Nothing flags when either rule actually fires. `EntryCount` even admits that duplicates exist, yet there is no way to learn which ones.

I want to keep both resolution rules exactly as they are. Static string replacement reads `OriginalsByMethod` by the `typeName + "::.cctor()"` key, and config comments enumerate `ByMethod`, so the contents of both maps must not change. What I add is a side record: a list of human-readable lines, exposed read-only as `Problems`. One line is added per overwritten row. One line is added per original whose later replacement differs from the one kept.

The record has to be filled while the static initializers run, so its field must be initialized before `ByMethod`, which is built first. Static initializers run in textual order, so I declare the backing list above `ByMethod` and say so in its comment, the same way `OriginalsByMethod` already explains its own position. I considered throwing on a conflict instead. That would turn every clash into a `TypeInitializationException` on first use and break translation entirely, which is far worse than a wrong string. I also considered making `BuildOriginals` choose deterministically, for example by lowest index. That would change which replacement wins, and nobody is asking for that.

In `Build` I pull the index and the new `Entry` into locals and use `TryGetValue` before the assignment, so I can name the row number and both originals when a slot is reused. I report every duplicate, even an identical one, because the existing `EntryCount` comment already treats every overwritten row as a duplicate. The text "Each overwritten row also appears in Problems" keeps that comment honest. In `BuildOriginals` I enumerate `method.Value` as key/value pairs instead of `.Values`. The order is the same, but I get the index for the message. I also switch `ContainsKey` to `TryGetValue` so I can compare the kept replacement ordinally with the new one. A second index carrying the same original and the same replacement is harmless, so it is not reported.

Take two rows under key "A::.cctor()", both with index 3, with originals "x" and "y" and replacements "X" and "Y". Today `ByMethod["A::.cctor()"][3]` holds y→Y and no trace of x remains. Afterwards the map is identical, and `Problems` holds `A::.cctor() index 3: row 1 replaces "x" with "y"`. Now take indexes 1 and 2 with the same original "x" and replacements "X1" and "X2". `OriginalsByMethod` maps x to whichever entry is enumerated first, probably index 1 given insertion order, so x→X1 as before. The new record reads `A::.cctor() index 2: "x" also maps to "X2", keeping "X1"`.

Edge cases: a method with only unique indexes and originals adds nothing. An empty table leaves `Problems` empty. The list is filled once during type initialization and never touched again, so exposing it as `IReadOnlyList<string>` from the already imported `System.Collections.Generic` namespace exposes no mutating members, though a cast back to `List<string>` still allows mutation. Messages quote originals verbatim. Long or multi-line texts will therefore look untidy, but they stay exact, which is what a translator needs to search for them.

A test should build a small table with one duplicated index and one shared original with differing replacements. It should assert that `ByMethod` and `OriginalsByMethod` resolve exactly as before, and that `Problems` contains exactly those two messages in build order. A second case should show that the same original with the same replacement produces no message.

@@ -14,7 +14,15 @@
 
     internal static class Table {
         /// <summary>
-        /// The keys are compared ordinally, and a repeated key and index pair keeps the last row.
+        /// Describes every row that Build overwrote and every original text that maps to more than
+        /// one replacement within a method. Must stay declared before ByMethod, because Build and
+        /// BuildOriginals append to it while the later initializers run.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+        internal static IReadOnlyList<string> Problems { get { return problems; } }
+        /// <summary>
+        /// The keys are compared ordinally, and a repeated key and index pair keeps the last row;
+        /// the overwrite is recorded in Problems.
         /// </summary>
         internal static readonly Dictionary<string, Dictionary<int, Entry>> ByMethod = Build();
         /// <summary>
@@ -25,7 +33,7 @@
         internal static int MethodCount { get { return ByMethod.Count; } }
         /// <summary>
         /// Counts raw table rows, including duplicates that Build overwrote, so it can exceed the
-        /// number of stored entries.
+        /// number of stored entries. Each overwritten row also appears in Problems.
         /// </summary>
         internal static int EntryCount { get { return TranslationTable.Keys.Length; } }
 
@@ -39,7 +47,12 @@
                     values = new Dictionary<int, Entry>();
                     result.Add(key, values);
                 }
-                values[TranslationTable.Indexes[i]] = new Entry(TranslationTable.Originals[i], TranslationTable.Replacements[i]);
+                var index = TranslationTable.Indexes[i];
+                var entry = new Entry(TranslationTable.Originals[i], TranslationTable.Replacements[i]);
+                if (values.TryGetValue(index, out var previous)) {
+                    problems.Add(key + " index " + index + ": row " + i + " replaces \"" + previous.Original + "\" with \"" + entry.Original + "\"");
+                }
+                values[index] = entry;
             }
             return result;
         }
@@ -48,10 +61,16 @@
             var result = new Dictionary<string, Dictionary<string, string>>(System.StringComparer.Ordinal);
             foreach (var method in ByMethod) {
                 var strings = new Dictionary<string, string>(System.StringComparer.Ordinal);
-                foreach (var entry in method.Value.Values) {
+                foreach (var pair in method.Value) {
+                    var entry = pair.Value;
                     // When several indexes of a method share one original text, only the first
-                    // entry enumerated supplies its replacement.
-                    if (!strings.ContainsKey(entry.Original)) strings.Add(entry.Original, entry.Replacement);
+                    // entry enumerated supplies its replacement; a later entry with a different
+                    // replacement is recorded in Problems.
+                    if (!strings.TryGetValue(entry.Original, out var kept)) {
+                        strings.Add(entry.Original, entry.Replacement);
+                    } else if (!string.Equals(kept, entry.Replacement, System.StringComparison.Ordinal)) {
+                        problems.Add(method.Key + " index " + pair.Key + ": \"" + entry.Original + "\" also maps to \"" + entry.Replacement + "\", keeping \"" + kept + "\"");
+                    }
                 }
                 result.Add(method.Key, strings);
             }
